The PDF route report does not keep to its own page. Both tables are locked at 550pt although the margins leave 535pt, so they run into the right margin. The map is sized by width alone, so a tall one is separated from its heading or runs off the page. When the area list goes past one page, later pages have no column titles. Everything should stay inside the margins, with the map whole and under its heading, and the titles on every page of the list. A route without areas must still show the titles.

The page geometry is fixed where the document is created: A4 with 30pt on the left and right, 75pt at the top and 20pt at the bottom. The comment there already does the sum, 595 less 60, and gets 535pt of usable width. Nothing further down uses that number to size a table. Each part of the report picks its own size, and three of those choices go wrong once the content is larger than a tidy example.

The simplest fault is the tables. The details table and the area table both set TotalWidth to 550f and LockedWidth to true, and a locked width is taken literally instead of being cut to the space between the margins. Aligned left, each table starts at 30pt and ends at 580pt, while the right margin begins at 565pt. The last 15pt sit in the margin, so the page looks lopsided, and a printer with a wide unprintable edge could clip the address column.

The map has a similar fault in the other direction. Its scale is 530 divided by the image width, and the height is never considered. For a landscape picture that is fine. For a picture taller than it is wide, the display height can exceed what is left under the details and the heading, or even exceed the whole page, and nothing in those lines notices.

Take a PNG of 1060 by 1600 pixels. The present lines compute 530/1060 = 0.5 and call ScalePercent(50), which gives 530 by 800pt. An A4 page is 842pt high, so with margins of 75 and 20 only 747pt are printable, and this map cannot fit on any page. A picture of 1060 by 1400 comes out 700pt high: it would fit an empty page but not the space below the heading, so iTextSharp holds it back for the next page and "Melhor Caminho" is left standing alone.

The third fault is in the area table. Its titles are ordinary cells, and HeaderRows is never set, so they print once. A route with enough areas to fill a second page continues there with five columns of small text and no titles. Client code and invoice values can look alike, so the reader has to turn back to know which is which.

I want the width to come from one place. The document exposes Left and Right, and Right minus Left is 565 less 30, the same 535 the comment arrives at. Taking it from the document instead of writing 535f twice means a later change of margins reaches both tables without anyone remembering to do it. Widening the page area to 550 instead would keep the tables as they are, but it would move the margins for everything else on the page, which is a larger change than the fault deserves.

Both tables share the same frame: a column count, a locked total width, relative widths and left alignment. I put that in a small private method, CreateTable, which takes the width and the relative widths and derives the column count from the array. The relative numbers stay as they are, so the proportions do not move. The details columns go from 110 and 165pt to 107 and 160.5pt, and the first area column goes from about 85.4pt to about 83.1pt. A long value may wrap slightly earlier, which is the price of respecting the margin.

For the map I keep 530pt as the upper bound on width, because that is what an ordinary landscape map gets today and there is no reason to alter it. I add a second bound, the height left on the page, and use the smaller of the two ratios. One percentage is still applied to both sides, so the picture is never distorted. ScaleToFit would also keep the proportions, but the explicit ratio stays closer to how the scale is already worked out.

The available height is the writer's vertical position after the heading, minus the document's bottom edge, minus the 15pt of spacing that follows the image. Suppose that leaves 610pt. The 1060 by 1600 picture then gets the smaller of 0.5 and 610/1600, about 0.381, and prints at roughly 404 by 610pt under its heading. A 1060 by 600 picture gets the smaller of 0.5 and about 1.017, so it stays at 50 percent and 530 by 300pt, exactly as now.

A height bound brings its own edge case: if the details ever took up nearly all of the page, the remaining height would be tiny or even negative, and so would the scale. The details are normally three short rows, so this is unlikely, but a very long name can wrap. Before the heading is written I therefore check that at least 200pt remain and start a new page otherwise. Doing it before the heading matters, since breaking afterwards would recreate the orphaned title I am trying to remove.

That makes the map section long enough to deserve its own private method, AddMap, which receives the document, the writer, the image text and the heading font. The base64 handling moves along unchanged, with its comment: only the prefix is stripped, and malformed data still throws a FormatException that aborts the report. The condition on the impression type and the page break after the map stay in Create, so the order of the sections is the same.

Repeating the titles looks like a matter of setting HeaderRows to 1, but there is a trap. iTextSharp skips a table whose row count is not greater than its header row count. With no areas the table holds just the titles, and marking them as a header would make it vanish, whereas today it is printed. The loop already counts areas in index, which nothing in those lines reads, so after the loop I set HeaderRows to 1 when index is above zero and to 0 otherwise.

The signature of Create does not change, and neither does any text or the number of columns. What a caller will notice is the layout: tables 15pt narrower, tall maps smaller and on the same page as their heading, and titles on each page of a long area list. If some consumer compares generated PDFs byte for byte, it will see a difference, but that follows directly from the request.

A test can read the result back with PdfReader. With the route impression and a few hundred areas, every page the list reaches should contain "Nome da Área"; with an empty list the text should still be there once. With the map impression and a tall PNG, the page holding "Melhor Caminho" should also hold the image, with its lower edge at or above 20pt. A landscape PNG should still come out 530pt wide, which guards against shrinking maps that already fit.

@@ -31,6 +31,8 @@
             // A4 is 595pt wide, so left and right margins of 30pt leave 535pt of usable width; the
             // margins are given in the order left, right, top, bottom.
             var document = new Document(PageSize.A4, 30f, 30f, 75f, 20f);
+            // Both tables take their width from here, so a change of margins reaches them too.
+            var printableWidth = document.Right - document.Left;
 
             var writer = PdfWriter.GetInstance(document, memoryStream);
             // The page event has to be set before document.Open so that it is in place when the
@@ -50,15 +52,9 @@
             // Open must come after PdfWriter.GetInstance and before any Add call.
             document.Open();
 
-            var tableDetails = new PdfPTable(4)
-            {
-                TotalWidth = 550f,
-                LockedWidth = true
-            };
-            // The widths are relative, and these sum to 550, so they land unscaled on the locked
-            // 550pt width; each row holds two label/value pairs.
-            tableDetails.SetWidths([110f, 165f, 110f, 165f]);
-            tableDetails.HorizontalAlignment = Element.ALIGN_LEFT;
+            // Each row holds two label/value pairs. The relative widths sum to 550 and are scaled
+            // down to the printable 535pt, which gives columns of 107pt and 160.5pt.
+            var tableDetails = CreateTable(printableWidth, [110f, 165f, 110f, 165f]);
             tableDetails.SpacingBefore = 5f;
             tableDetails.SpacingAfter = 5f;
             document.Add(new Paragraph(new Phrase("Dados da Rota", fontTableHead)) { Alignment = Element.ALIGN_LEFT });
@@ -82,24 +78,7 @@
             // The map section is printed only when the impression type is COMPLETE or ONLYMAP.
             if (impressionType.BelongTo(new List<Enum>{EnumLeadTimeImpressionType.COMPLETE, EnumLeadTimeImpressionType.ONLYMAP}))
             {
-                document.Add(new Paragraph(new Phrase("Melhor Caminho", fontTableHead)) { Alignment = Element.ALIGN_LEFT });
-
-                // Only the data-URL prefix is stripped before decoding; malformed base64 makes
-                // Convert.FromBase64String throw a FormatException, which aborts the whole report.
-                using (var stream = new MemoryStream(System.Convert.FromBase64String(image.Replace("data:image/png;base64,", string.Empty))))
-                {
-                    var imagePdf = Image.GetInstance(stream);
-                    imagePdf.Alignment = Element.ALIGN_CENTER;
-                    imagePdf.SpacingAfter = 15f;
-                    // A scale of 530/width times 100 percent gives a display width of 530pt,
-                    // whatever the source width, which fits within the 535pt usable width.
-                    float newScale = (530 / imagePdf.Width);
-                    // Width is a float, so the division is done in floating point; for example, a
-                    // 1060px-wide image gives 530/1060 = 0.5, ScalePercent(50) and a display width
-                    // of 530pt.
-                    imagePdf.ScalePercent(newScale * 100f);
-                    document.Add(imagePdf);
-                }
+                AddMap(document, writer, image, fontTableHead);
 
                 // This page break means the area table, when it is printed, starts on a new page
                 // after the map.
@@ -108,15 +87,9 @@
             // The area table is printed only when the impression type is COMPLETE or ONLYROUTE.
             if (impressionType.BelongTo(new List<Enum>{EnumLeadTimeImpressionType.COMPLETE, EnumLeadTimeImpressionType.ONLYROUTE}))
             {
-                var tableAreas = new PdfPTable(5)
-                {
-                    TotalWidth = 550f,
-                    LockedWidth = true
-                };
-                // These relative widths sum to 515 and are scaled up to 550pt; for example, the
-                // first column becomes 80/515 × 550 ≈ 85.4pt.
-                tableAreas.SetWidths([80f, 90f, 90f, 90f, 165f]);
-                tableAreas.HorizontalAlignment = Element.ALIGN_LEFT;
+                // These relative widths sum to 515 and are scaled up to the printable 535pt; for
+                // example, the first column becomes 80/515 × 535 ≈ 83.1pt.
+                var tableAreas = CreateTable(printableWidth, [80f, 90f, 90f, 90f, 165f]);
                 tableAreas.SpacingBefore = 15f;
                 tableAreas.DefaultCell.PaddingBottom = 5f;
                 // Header cells drop their left and top borders, and the last column also drops its
@@ -138,7 +111,10 @@
                     tableAreas.AddCell(new PdfPCell(new Phrase(area.Address ?? " - ", fontSubCell)) { BorderWidthLeft = 0, BorderWidthRight = 0, BorderWidthTop = 0, PaddingRight = 7f, HorizontalAlignment = Element.ALIGN_LEFT });
                     index += 1;
                 }
-                // When there are no areas, the table is added with only its header row.
+                // The column titles repeat on every page the table reaches. iTextSharp skips a table
+                // that holds nothing but header rows, so when there are no areas the titles stay an
+                // ordinary row and the table is still added with only that row.
+                tableAreas.HeaderRows = index > 0 ? 1 : 0;
                 document.Add(tableAreas);                
             }
             // This must be set before document.Close, because closing the document closes the
@@ -151,5 +127,53 @@
             memoryStream.Position = 0;
             return memoryStream;            
         }
+
+        /// <summary>
+        /// Creates a left-aligned table locked to the given width, with one column per relative width.
+        /// </summary>
+        private static PdfPTable CreateTable(float width, float[] relativeWidths)
+        {
+            var table = new PdfPTable(relativeWidths.Length)
+            {
+                TotalWidth = width,
+                LockedWidth = true,
+                HorizontalAlignment = Element.ALIGN_LEFT
+            };
+            table.SetWidths(relativeWidths);
+            return table;
+        }
+
+        /// <summary>
+        /// Adds the map heading with the whole map below it, on one page and inside the margins.
+        /// </summary>
+        private static void AddMap(Document document, PdfWriter writer, string image, Font headingFont)
+        {
+            const float maximumWidth = 530f;
+            const float minimumSectionHeight = 200f;
+
+            // The check comes before the heading, so that the heading moves together with the map
+            // when the details leave too little room for a readable one.
+            if (writer.GetVerticalPosition(true) - document.Bottom < minimumSectionHeight)
+            {
+                document.NewPage();
+            }
+
+            document.Add(new Paragraph(new Phrase("Melhor Caminho", headingFont)) { Alignment = Element.ALIGN_LEFT });
+
+            // Only the data-URL prefix is stripped before decoding; malformed base64 makes
+            // Convert.FromBase64String throw a FormatException, which aborts the whole report.
+            using (var stream = new MemoryStream(System.Convert.FromBase64String(image.Replace("data:image/png;base64,", string.Empty))))
+            {
+                var imagePdf = Image.GetInstance(stream);
+                imagePdf.Alignment = Element.ALIGN_CENTER;
+                imagePdf.SpacingAfter = 15f;
+                var availableHeight = writer.GetVerticalPosition(true) - document.Bottom - imagePdf.SpacingAfter;
+                // The smaller ratio wins: a wide map is 530pt wide, and a tall one shrinks until its
+                // height fits the rest of the page. One scale for both sides keeps the proportions.
+                float newScale = Math.Min(maximumWidth / imagePdf.Width, availableHeight / imagePdf.Height);
+                imagePdf.ScalePercent(newScale * 100f);
+                document.Add(imagePdf);
+            }
+        }
     }
 }
